The repository tests stop short at each scenario's first step. The life-cycle test installs one device, turns a port on, reads one status and deletes. It never sends a later status, never turns a port off, and never has a second device on the network. The discovery test checks only the last event. Network removal is tested only before the server starts, and the image and template test adds one device. Extend the tests to cover these follow-up steps, so that mixing up devices, keeping stale status or failing to clean up cannot go unnoticed.

The first test in this class walks one device through its whole life. It connects, adds the device with neuron ID "0503B6947400", writes port A on with a run time of 600 and gives port B an added 60 seconds. It then reads back the port states, the run time and the raw adjustment point, writes one status string for port A, reads the parsed data points and deletes the device. Each step is checked once, and no check is made with more than one device installed.

That leaves gaps that matter for what this repository does. A status is read once, so the test cannot tell "the current comes from the latest status" apart from "the current comes from whatever was first written". A port is switched on but never off, although the comments already say the test mirrors what SwitchAction does, and switching off is the other half of that. Delete is checked only by GetAll becoming empty. A Delete that wiped every device would pass just as well as one that removes only the device named.

The discovery test collects every event's response into a list and asserts only that events.Last().HasErrors is true. It does not state that at least one event arrived. It also says nothing about the repository after a failed discovery, even though the same repository object is still inside the using block and would be used again by the application.

The removal test is called RemovingTheNetworkBeforeTheServerStartsKeepsItsFolder. Its name implies a counterpart: once the server has started, RemoveNetwork should take the folder away. Nothing checks that counterpart, so a RemoveNetwork that never deletes anything would pass the whole class. The image and template test adds a single device, so it cannot show whether a second Add overwrites the first device's image path or changes the template's program ID.

I want to close these gaps with new and sharper cases only. I am not changing any existing assertion. I considered folding everything into the first test, which is already long and reads as a story. A second device and network removal are separate stories, though, and a failure there should name itself in the test list. So the two-device delete, the removal after start and the two-image add become their own facts. The extra steps that continue the single-device story, a later status and switching port A off, go into the first test just before Delete, where the device is still installed.

For the later status I write "0.0 0 2.25 530 0 0 0 0 0" to EASYPORT_PORTA_Status. It keeps the shape of the existing "0.0 0 1.5 590 0 0 0 0 0" string and changes only the current and the remaining seconds. Today the test reads IsSwitchOn true and Current 1.5m after the first string. After the second string, ReadOutDataPoints(NeuronId, 0) must give IsSwitchOn true and Current 2.25m. A reader that cached the first parse would still report 1.5m and fail.

Switching off uses the same Write call the test already makes for port A, with Activate set to EA_Activity_Off and no run time. Before this step GetAll reports On and Off for A and B. After it, GetAll must report Off and Off in the same order. I deliberately do not assert the run time after switching off. The existing lines do not say whether an off write clears it, and I do not want to pin a detail nobody has decided. I also check no status after the off write, because the comments say the state in ReadOutDataPoints comes from the status string, not from Activate.

The two-device test needs a second neuron ID, so I add a constant next to NeuronId, "0503B6947401". Both devices get the same program ID the first test uses, "9FFFFA2200061100". DeviceListAll is compared after ordering by ID, since the order of installation in the network store is probably not guaranteed. Each device gets port A on with a different run time, 600 and 300, and GetPort must return each device's own value. After Delete(NeuronId), DeviceListAll must hold only the second ID. Its port A must still report 300, and GetAll must not be empty. A Delete that cleared all devices, or a port store keyed without the neuron ID, fails here.

The discovery test gains Assert.NotEmpty(events) before the existing Last() check. An empty list would otherwise throw from Last() with a confusing sequence error instead of a clear failure. After discovery returns, the test also asserts that IsAvailable() is still true. The first test asserts the same thing right after Connect(null), so it is the natural way to say that a failed scan leaves the server usable.

The removal-after-start test mirrors its sibling. It cleans and creates EasyAutomation/SmartNetwork and builds the SmartServerRepository over the same server type and folder. Unlike the sibling, it calls Connect() first, as the image test already does, and then RemoveNetwork(). It asserts that the folder no longer exists. Creating the folder up front, as the sibling does, makes sure the final check is meaningful even if Connect does not create the folder itself.

The last new fact repeats the setup of the image and template test: the same Images folder and the xif copied from Firmware/EasySensor.xif. It then adds NeuronId with Switch.apb and the second ID with Switch2.apb, both with the same template. The template's program ID must still be "9FFFFA2201061100". ItemByNeuronId must return Switch.apb for the first device and Switch2.apb for the second, so a second Add that rewrote a shared image path or read the wrong device would be caught.

Beyond the tests themselves, only the file header needs to change. It describes the first test as ending at delete and lists the other checks, so it has to mention switching off, the two-device case and removal both before and after the server starts. The class summary about the network folder stays true. No production code changes. The new tests use only the repository and server calls this class already makes, in the same way it makes them. Each new fact cleans its folder first, as the existing ones do.

@@ -1,8 +1,9 @@
 /*
  * Drives the LNS server repository and the SmartServer repository against network folders under
  * EasyAutomation, each deleted first. The first test follows the device life cycle: connect, add,
- * write ports, read their data points back, and delete. The others check discovery errors, network
- * removal and adding a device from image and template files.
+ * write ports, read their data points back, switch off, and delete. Others check that two devices
+ * stay apart, discovery errors, network removal before and after the server starts, and adding
+ * devices from image and template files.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,8 @@
     public class OpenLnsServerRepositoryTests
     {
         private const string NeuronId = "0503B6947400";
+        // A second device, for the tests that need two on the same network.
+        private const string OtherNeuronId = "0503B6947401";
 
         [Fact]
         public void InstallsADeviceTurnsPortAOnAndReadsItsStateBack()
@@ -63,9 +66,46 @@
                 // Port B had no status written and reads as off.
                 Assert.False(repository.ReadOutDataPoints(NeuronId, 1).IsSwitchOn);
 
+                // A later status from the device replaces the earlier one: the current is read from
+                // the newest string.
+                repository.LnsServer.Network.AppDeviceWriteData(NeuronId, OpenLnsServerRepository.EASYPORT_PORTA_Status, "0.0 0 2.25 530 0 0 0 0 0");
+                var later = repository.ReadOutDataPoints(NeuronId, 0);
+                Assert.True(later.IsSwitchOn);
+                Assert.Equal(2.25m, later.Current);
+
+                // As SwitchAction turns a port off again. Port B stays as it was.
+                repository.Write(new EasySwitchPortApplied(PortSelectionList.A) { NeuronID = NeuronId, Activate = SwitchState.EA_Activity_Off });
+                Assert.Equal(new[] { SwitchState.EA_Activity_Off, SwitchState.EA_Activity_Off }, repository.GetAll().Select(p => p.Activate).ToArray());
+
                 // After Delete, GetAll returns no ports for the removed device.
                 repository.Delete(NeuronId);
                 Assert.Empty(repository.GetAll());
+            }
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoDevicesKeepsTheOtherAndItsPorts()
+        {
+            TestFolders.Clean("EasyAutomation/Networks");
+            using (var repository = new OpenLnsServerRepository())
+            {
+                repository.Connect(null);
+                repository.Add(new DTODeviceInstall { NeuronID = NeuronId, ProgrammID = "9FFFFA2200061100" });
+                repository.Add(new DTODeviceInstall { NeuronID = OtherNeuronId, ProgrammID = "9FFFFA2200061100" });
+                Assert.Equal(new[] { NeuronId, OtherNeuronId }, repository.DeviceListAll().Select(d => d.NeuronId).OrderBy(id => id));
+
+                repository.Write(new EasySwitchPortApplied(PortSelectionList.A) { NeuronID = NeuronId, Activate = SwitchState.EA_Activity_On, RunTime = 600 });
+                repository.Write(new EasySwitchPortApplied(PortSelectionList.A) { NeuronID = OtherNeuronId, Activate = SwitchState.EA_Activity_On, RunTime = 300 });
+                // Each device keeps its own run time.
+                Assert.Equal(600, repository.GetPort(NeuronId, PortSelectionList.A).RunTime);
+                Assert.Equal(300, repository.GetPort(OtherNeuronId, PortSelectionList.A).RunTime);
+
+                // Deleting the first device leaves the second one installed, with its port intact.
+                repository.Delete(NeuronId);
+
+                Assert.Equal(new[] { OtherNeuronId }, repository.DeviceListAll().Select(d => d.NeuronId));
+                Assert.Equal(300, repository.GetPort(OtherNeuronId, PortSelectionList.A).RunTime);
+                Assert.NotEmpty(repository.GetAll());
             }
         }
 
@@ -90,7 +130,10 @@
                 // with HasErrors set.
                 repository.DiscoverDevices(settings);
 
+                Assert.NotEmpty(events);
                 Assert.True(events.Last().HasErrors);
+                // The failed discovery leaves the server usable.
+                Assert.True(repository.IsAvailable());
             }
         }
 
@@ -105,6 +148,20 @@
             new SmartServerRepository(new EchelonOpenLnsServer("SmartNetwork", "EasyAutomation/SmartNetwork")).RemoveNetwork();
 
             Assert.True(Directory.Exists("EasyAutomation/SmartNetwork"));
+        }
+
+        [Fact]
+        public void RemovingTheNetworkAfterTheServerStartsDeletesItsFolder()
+        {
+            TestFolders.Clean("EasyAutomation/SmartNetwork");
+            Directory.CreateDirectory("EasyAutomation/SmartNetwork");
+            var repository = new SmartServerRepository(new EchelonOpenLnsServer("SmartNetwork", "EasyAutomation/SmartNetwork"));
+            repository.Connect();
+
+            // Once the server has started, RemoveNetwork takes the folder away.
+            repository.RemoveNetwork();
+
+            Assert.False(Directory.Exists("EasyAutomation/SmartNetwork"));
         }
 
         [Fact]
@@ -126,5 +183,25 @@
             Assert.Equal("9FFFFA2201061100", server.ObnoNiaTemplate.ProgramId);
             Assert.Equal("EasyAutomation/Images/Switch.apb", server.PowerLineAppDevices.ItemByNeuronId(NeuronId).AppImagePath);
         }
+
+        [Fact]
+        public void AddingTwoDevicesKeepsTheImagePathOfEach()
+        {
+            TestFolders.Clean("EasyAutomation/SmartNetwork");
+            Directory.CreateDirectory("EasyAutomation/Images");
+            File.Copy("Firmware/EasySensor.xif", "EasyAutomation/Images/Switch.xif", true);
+            var server = new EchelonOpenLnsServer("SmartNetwork", "EasyAutomation/SmartNetwork");
+            var repository = new SmartServerRepository(server);
+            repository.Connect();
+
+            repository.Add(NeuronId, "EasyAutomation/Images/Switch.apb", "EasyAutomation/Images/Switch.xif");
+            repository.Add(OtherNeuronId, "EasyAutomation/Images/Switch2.apb", "EasyAutomation/Images/Switch.xif");
+
+            // Both devices share the template, so its program ID stays as it was, and neither
+            // image path is overwritten by the other.
+            Assert.Equal("9FFFFA2201061100", server.ObnoNiaTemplate.ProgramId);
+            Assert.Equal("EasyAutomation/Images/Switch.apb", server.PowerLineAppDevices.ItemByNeuronId(NeuronId).AppImagePath);
+            Assert.Equal("EasyAutomation/Images/Switch2.apb", server.PowerLineAppDevices.ItemByNeuronId(OtherNeuronId).AppImagePath);
+        }
     }
 }
